The owner-drawn controls fail badly when they get sizes or settings they cannot draw. A pill button, chip, toggle, input host or card squeezed to a pixel or two by layout still builds a rounded outline from an empty rectangle, so the failure surfaces deep inside painting. Bad values given in code, such as a negative card radius, a host height under two pixels, or a chip width cap too small for its own padding, are accepted silently and only cause trouble later. Wanted: clear argument errors naming the bad value at the point it is set, and painting that simply draws less when there is no room.

Every control in this file paints the same way. It computes a rectangle one or three pixels smaller than the control, asks Theme.RoundedPath for a rounded outline of that rectangle with some radius, then fills it and sometimes strokes it. Nothing checks that the rectangle still has area first. CardPanel uses Width - 3 by Height - 3. The others use Width - 1 by Height - 1, and PillButton, StatusChip and ToggleSwitch also take their radius from Height / 2. A control laid out at one pixel tall gets a zero-height rectangle and a radius of 0. At three pixels wide or less, CardPanel gets a face with zero or negative width.

I expect RoundedPath builds its corners from arcs. GDI+ rejects arcs of zero or negative size with an unhelpful "Parameter is not valid", so these degenerate sizes probably throw from inside OnPaint. An exception during painting reaches the application's thread-exception handling and says nothing about which control or which size caused it. Collapsed layouts, hidden rows that resize to nothing, and a window being minimised are ordinary ways to get there. PillButton already shows the author knew about this: the accent gradient rectangle is built with Math.Max(Width, 1) and Math.Max(Height, 1), but the path the gradient fills gets no such care.

The fix for painting is the same everywhere. Once the rectangle is known, if either side is below one pixel, stop and paint no shape. CardPanel, PillButton and ToggleSwitch clear to a background colour before the check, so a squeezed card or toggle shows the parent's colour and a squeezed button shows its own BackColor, which is what the corners already show. RoundedHost, RoundedInfoBox and StatusChip do no clearing of their own, so they paint nothing in that case. That is fine for a control with no visible area.

I considered clamping the sizes instead, for example passing Math.Max(1, …) into the rectangle the way the gradient does. A clamped outline would draw a one-pixel smear outside the control's real bounds, or a shape whose proportions mean nothing, so I chose to skip the shape. I also considered changing RoundedPath itself to tolerate empty rectangles. That code is shared and lives elsewhere, and other callers may depend on it throwing, so I keep the tolerance in the controls that know what they want to show when there is no room.

ToggleSwitch needs a second check. Its knob is Height - 6, so any toggle shorter than seven pixels asks FillEllipse for a zero or negative size. Below that height I still draw the track but skip the knob. The existing comment about the default 40×22 geometry stays accurate: at height 22 the knob is 16, well above the cut-off.

The other half of the problem is values set in code. CardPanel.Radius is an auto-property that accepts anything, so Radius = -5 is stored without complaint and only shows up as a paint failure later, far from the line that set it. I turn the property into one with a backing field and throw ArgumentOutOfRangeException for negative values, with a message that names CardPanel.Radius and includes the actual value. Zero stays allowed because I cannot rule out that RoundedPath handles a square corner. The default stays 16, and the setter still does not invalidate, because it never did.

RoundedHost takes its height as a constructor argument and assigns it straight to Height. At height 1 the rectangle is zero high and the rounded border cannot be drawn at all, so I reject heights below 2 up front with a message naming the parameter. Known callers pass 34, so they are unaffected. A caller could still shrink Height afterwards, which is why the paint check in RoundedHost is needed as well.

StatusChip.MaxWidth has a subtler gap. The setter caps the chip at value and the label at Math.Max(0, value - Padding.Horizontal). With the chip's 24 px horizontal padding, MaxWidth 10 gives a chip capped at 10 while the label's cap becomes 0. For MaximumSize, 0 means unlimited, so the label never wraps and its text is clipped by a chip that cannot grow. MaxWidth 0 is consistent today, because both caps end up 0 and nothing is limited, so I keep 0 as "no limit". Negative values, and positive values no larger than Padding.Horizontal, now throw ArgumentOutOfRangeException. The message says 0 or more than the current padding is required and states the padding in pixels. The Math.Max(0, …) stays in place because MaxWidth 0 still relies on it, and the existing comment about 300 wrapping at 276 remains true.

Here is how concrete inputs change. A PillButton at 80×1 today computes rect (0, 0, 79, 0) and radius 0, then calls RoundedPath, which probably throws mid-paint. Afterwards it clears to BackColor and returns. A CardPanel at 2×50 today has a face of width -1, and afterwards it shows only the parent colour. Setting Radius to -5 today stores -5; afterwards the assignment throws with ParamName "value" and ActualValue -5. MaxWidth 24 today caps the chip at 24 and leaves the label unlimited; afterwards it throws. MaxWidth 25 is accepted and gives a label cap of 1.

For callers, every value currently in use keeps working. Host height 34, MaxWidth set to a form's inner width, which is presumably well above 24, and the default radius all pass the new checks. Paint output at normal sizes is unchanged, because every check sits before the existing drawing and only fires when the rectangle is empty or the knob has no size.

A test should assign Radius = -1 and expect ArgumentOutOfRangeException, and confirm Radius = 0 is accepted. It should construct RoundedHost with height 1 and expect the exception naming height, while height 2 succeeds. It should check MaxWidth 0 and 25 are accepted while -1 and 24 throw. It should render 1×1 instances of each control through DrawToBitmap and expect no exception, and render a ToggleSwitch at 40×6 to confirm the track draws without the knob failing.

@@ -32,8 +32,21 @@
         Padding = new Padding(20);
     }
 
+    private int _radius = 16;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public int Radius { get; set; } = 16;
+    public int Radius
+    {
+        get => _radius;
+        set
+        {
+            // Rejecting a negative radius here reports the bad value at the line that set it,
+            // instead of as a GDI+ failure the next time the card paints.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CardPanel.Radius must be zero or greater.");
+            _radius = value;
+        }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -46,6 +59,9 @@
         // The face is 3 px smaller than the control so the shadow, offset by 2 px, still fits: on
         // a 200×100 card the face spans 0..197 by 0..97 and the shadow spans 2..199 by 2..99.
         var rect = new Rectangle(0, 0, Width - 3, Height - 3);
+        // A card under 4 px in either direction leaves no face to draw, and an empty rounded path
+        // would fail inside GDI+; keep just the parent colour until layout gives it room.
+        if (rect.Width < 1 || rect.Height < 1) return;
         // The shadow is filled first, so the face painted afterwards covers all of it except a
         // thin strip on the right and bottom.
         using (var path = Theme.RoundedPath(new Rectangle(rect.X + 2, rect.Y + 2, rect.Width, rect.Height), Radius))
@@ -100,6 +116,9 @@
         g.Clear(BackColor);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+        // A button squeezed below 2 px in either direction has an empty outline and a zero
+        // radius; show just the background rather than let the path throw mid-paint.
+        if (rect.Width < 1 || rect.Height < 1) return;
         // A radius of half the height gives fully round ends; the default height of 32 gives a
         // radius of 16.
         using var path = Theme.RoundedPath(rect, Height / 2);
@@ -197,6 +216,10 @@
 
     public RoundedHost(Control child, int height = 34)
     {
+        // The border is drawn one pixel inside the bottom edge, so under 2 px there is no outline
+        // to paint; fail here with the offending value instead of at first paint.
+        if (height < 2)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "RoundedHost height must be at least 2 px.");
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         BackColor = Theme.Card;
         Height = height;
@@ -219,6 +242,8 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+        // Layout can still shrink the host after construction; with no area there is nothing to draw.
+        if (rect.Width < 1 || rect.Height < 1) return;
         using var path = Theme.RoundedPath(rect, 8);
         using (var fill = new SolidBrush(Theme.Card)) g.FillPath(fill, path);
         using (var pen = new Pen(_focused ? Theme.AccentSolid : Theme.Border)) g.DrawPath(pen, path);
@@ -240,6 +265,8 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+        // A collapsed box has no area to fill and an empty path would fail inside GDI+.
+        if (rect.Width < 1 || rect.Height < 1) return;
         using var path = Theme.RoundedPath(rect, 10);
         using (var fill = new SolidBrush(Theme.AccentSoft)) g.FillPath(fill, path);
     }
@@ -282,6 +309,12 @@
     {
         set
         {
+            // 0 means no cap. Any other width must leave room for the label inside the padding;
+            // otherwise the label's limit would fall to 0 (unlimited) while the chip stays capped,
+            // and the text would be clipped instead of wrapped.
+            if (value < 0 || (value > 0 && value <= Padding.Horizontal))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"StatusChip.MaxWidth must be 0 (no limit) or greater than the chip's horizontal padding of {Padding.Horizontal} px.");
             // Caps the chip's width; the label wraps inside the padding.
             MaximumSize = new Size(value, 0);
             // The label's width excludes the chip's 24 px horizontal padding, so MaxWidth 300 lets
@@ -314,6 +347,8 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+        // A chip with no area, for example mid-layout, has no pill to draw.
+        if (rect.Width < 1 || rect.Height < 1) return;
         // The radius is capped at 16 so a tall, wrapped chip keeps modest corners: height 30 gives
         // 15, height 60 gives 16.
         using var path = Theme.RoundedPath(rect, Math.Min(Height / 2, 16));
@@ -368,11 +403,15 @@
         g.Clear(Parent?.BackColor ?? Theme.Card);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+        // Below 2 px in either direction the track has no area; leave the parent colour showing.
+        if (rect.Width < 1 || rect.Height < 1) return;
         using (var path = Theme.RoundedPath(rect, Height / 2))
         using (var track = new SolidBrush(_checked ? Theme.AccentSolid : Color.FromArgb(209, 213, 219)))
             g.FillPath(track, path);
         // The knob sits 3 px inside the track, at its right end when on.
         int knob = Height - 6;
+        // A switch shorter than 7 px has no room for the knob; draw the track alone.
+        if (knob < 1) return;
         // With the default 40×22 size the knob is 16 px. It sits at x=3 when off and at
         // x=40−16−4=20 when on, ending at 36, 3 px short of the track's right edge at 39.
         int x = _checked ? Width - knob - 4 : 3;
